Every view model registered through the locator is built anew each time it is located. A module that wants one instance kept, for example a tool pane that should hold its state and its view between openings, has no way to say so and has to bypass the locator and repeat the View injection on the container itself. Let callers pass a Unity lifetime manager when registering, both for the interface mapping and for the concrete type, with or without a view name. Existing registrations must keep behaving exactly as they do now. Document how resolver overrides behave for kept instances.

Both registration methods end in `RegisterType` calls that pass only an optional name and an `InjectionProperty` for "View". None of them passes a lifetime manager, and without one Unity treats the registration as transient: each resolve constructs another view model and fills View again. For short-lived dialogs that is right. For a pane that should come back as the user left it, it means lost state, and nothing in the parameters lets the caller ask for anything else.

A module can get around this by calling `RegisterType` on the container directly, but then it has to repeat the `InjectionProperty("View", new ResolvedParameter<TView>())` part, which is precisely the detail these methods exist to hide. If the property name or the injection scheme ever changes, such copies would go stale. So the choice of lifetime belongs here, next to the injection it has to be combined with.

I take a `LifetimeManager` rather than a boolean for "single instance". Unity already has the vocabulary, and its registration methods accept a manager ahead of the injection members, so the value can go straight through. A boolean would cover only the container-controlled case and would need another parameter as soon as somebody wanted a weakly held or hierarchical instance. The price is that a manager instance belongs to one registration only, so a caller must create a fresh one for each call; I say that in the documentation comment.

The existing signatures stay as they are, with their `viewName = ""` default, because the locator probably implements an interface that declares them in this shape. Adding an optional parameter to them would alter that shape. Separate overloads avoid the problem. The modules construct the locator as `new ViewModelLocator(...)` into a `var`, so they work with the concrete class and can reach the new overloads directly; whether the interface should offer them too is a separate decision.

Parameter order needs some care. If the new overload took the manager first and kept an optional name behind it, a call such as `Register<TViewModel, TView>(null)` would fit both forms and stop compiling, although a null name is accepted today by the `string.IsNullOrEmpty` check. With the name first and both parameters required, one argument can only mean the old method and two arguments can only mean the new one. An unnamed registration with a lifetime then passes an empty or null name, which the same check already sends to the default mapping.

The registration logic should live once, so the old methods forward to the new ones with a null manager. That is equivalent to leaving the manager out, since Unity's shorter registration helpers themselves supply null for it. The named and unnamed branches keep their separate calls, so an empty name still yields the unnamed mapping and does not become a registration under an empty string.

Take `Register<IPane, Pane, PaneView>("Tools")` followed by two calls to `Locate<IPane>("Tools")`. Today that gives two different `Pane` objects, and it still does afterwards, because the forwarded manager is null. With `Register<IPane, Pane, PaneView>("Tools", new ContainerControlledLifetimeManager())`, which has no counterpart at present, both calls return the same `Pane`, and its View is the one injected when it was first built. The concrete form, `Register<Pane, PaneView>("", new ContainerControlledLifetimeManager())`, does the same for the default mapping.

Kept instances make two effects of locating worth spelling out. Resolver overrides influence construction only, so once a manager holds an object, overrides on a later call do nothing; the present summary merely says that they are passed on, which would leave a reader guessing. Also, an unknown name yields the default mapping, so if that mapping keeps its instance, every unknown name shares it. That follows naturally from the fallback, but it matters in WPF, where one view element cannot sit under two parents at once. I extend the summary and leave the behaviour alone.

Tests should pin down that a registration without a manager gives distinct instances on two resolves, and that a container-controlled one gives the same instance with the same View, for both the interface and the concrete form and for named and unnamed mappings. One more should register a kept default, locate it by two unknown names and expect a single object. A call with a literal null name is worth having as well, simply because it proves that the overloads do not collide.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Uses the named registration when one exists for TViewModel; otherwise it resolves the
         /// default registration, so an unknown viewName yields the unnamed mapping. The overrides
-        /// are passed on in both cases.
+        /// are passed on in both cases. They only matter while Unity builds an instance, so they have
+        /// no effect once the lifetime manager of the registration holds one. If the default
+        /// registration keeps its instance, every unknown viewName shares that instance.
         /// </summary>
         public TViewModel Locate<TViewModel>(string viewName, params ResolverOverride[] resolverOverrides)
         {
@@ -42,6 +44,20 @@
             where TViewModel : ViewModelBase, TViewModelInterface
             where TView : IView
         {
+            // Without a lifetime manager Unity builds a new view model on each resolve.
+            this.Register<TViewModelInterface, TViewModel, TView>(viewName, null);
+        }
+
+        /// <summary>
+        /// Registers the mapping with a lifetime manager that decides how long a located view model,
+        /// and with it the view in its View property, is kept. A ContainerControlledLifetimeManager
+        /// makes Locate return the same instance every time; null gives a new one on each call.
+        /// A manager belongs to a single registration, so pass a new one to each Register call.
+        /// </summary>
+        public void Register<TViewModelInterface, TViewModel, TView>(string viewName, LifetimeManager lifetimeManager)
+            where TViewModel : ViewModelBase, TViewModelInterface
+            where TView : IView
+        {
             // A null or empty name registers the default mapping, which Locate resolves when given
             // no name or a name with no registration.
             if (string.IsNullOrEmpty(viewName))
@@ -49,12 +65,14 @@
                 // After construction, Unity sets the View property to a TView resolved from the
                 // same container.
                 this.container.RegisterType<TViewModelInterface, TViewModel>(
+                    lifetimeManager,
                     new InjectionProperty("View", new ResolvedParameter<TView>()));
                 return;
             }
 
             this.container.RegisterType<TViewModelInterface, TViewModel>(
                 viewName,
+                lifetimeManager,
                 new InjectionProperty("View", new ResolvedParameter<TView>()));
         }
 
@@ -62,15 +80,33 @@
             where TViewModel : ViewModelBase
             where TView : IView
         {
+            // Without a lifetime manager Unity builds a new view model on each resolve.
+            this.Register<TViewModel, TView>(viewName, null);
+        }
+
+        /// <summary>
+        /// Registers TViewModel as its own concrete type with a lifetime manager that decides how
+        /// long a located view model and its view are kept; null gives a new one on each call.
+        /// A manager belongs to a single registration, so pass a new one to each Register call.
+        /// </summary>
+        public void Register<TViewModel, TView>(string viewName, LifetimeManager lifetimeManager)
+            where TViewModel : ViewModelBase
+            where TView : IView
+        {
             if (string.IsNullOrEmpty(viewName))
             {
                 // Same scheme as above, with TViewModel registered as its own concrete type
                 // instead of behind an interface.
-                this.container.RegisterType<TViewModel>(new InjectionProperty("View", new ResolvedParameter<TView>()));
+                this.container.RegisterType<TViewModel>(
+                    lifetimeManager,
+                    new InjectionProperty("View", new ResolvedParameter<TView>()));
                 return;
             }
 
-            this.container.RegisterType<TViewModel>(viewName, new InjectionProperty("View", new ResolvedParameter<TView>()));
+            this.container.RegisterType<TViewModel>(
+                viewName,
+                lifetimeManager,
+                new InjectionProperty("View", new ResolvedParameter<TView>()));
         }
     }
 }
